Loading cached page summaries quietly drops rows when the query returns the same id more than once: the later row simply replaces the earlier one, and the caller cannot tell that this happened or choose otherwise. Some callers want the first row for an id. Others want a repeated id treated as an error, so that a bad query or bad data shows up instead of being hidden. Loading should let the caller choose among keeping the last row, keeping the first row, or failing. Existing calls must keep today's last-row-wins result unchanged.

Today `LoadAll` runs one query and reads the id, the two nullable numbers and `Text3` from each row into a new `CachedPageSummary`. It then stores the summary with `summaries[summary.id] = summary`. The comment there says it plainly: a repeated id replaces the earlier summary. The indexer assignment never fails on a key that is already there. So any duplicate in the result is resolved by overwriting, without a sound. The header comment describes this as matching `CachedPage.LoadAll`, which is presumably why it was written that way.

The weakness is that this policy is fixed. The method returns only the dictionary, so a caller has no way to learn that rows were dropped, or which ones. If a query joins in a way that fans out, or the data holds two rows for one page, the result looks complete even though it is not. A caller that needs a stable "first seen" row, for example when the query orders rows by preference, cannot get it either. The row that survives is always the last one the reader produced.

What I want is a choice of duplicate handling passed into `LoadAll`, with three values: keep the last row, keep the first row, or throw. A small nested enum fits better than a boolean, because there are three outcomes and not two, and two flags could be set to contradict each other. I nest it in `CachedPageSummary` because the policy only has meaning for this loader's dictionary. The default value is `KeepLast`, so every existing call, whether it passes three or four arguments, gets exactly what it gets today.

The new parameter goes at the end of the signature, after `transaction = null`, and has a default. Positional calls that pass a transaction still bind it to `transaction`. Nothing that compiles today changes meaning. I considered a separate method for the strict or first-wins variants, but that would duplicate the whole reader loop, ordinals and disposal logic for what is only a different final store. One parameter and one store routine keep the loop in one place.

The store itself moves out of the loop into a private static helper that takes the dictionary, the summary and the policy. `KeepFirst` checks `ContainsKey` and only adds when the id is new. `Throw` checks `ContainsKey` and raises `InvalidOperationException` with the id in the message, otherwise it adds. The default branch keeps the indexer assignment, so `KeepLast` is the same statement as before. The comment at the call site changes, because "a repeated id replaces the earlier summary" is then only true by default.

Because the enum is only a type, a caller can cast any integer to it. I check the value at the top of `LoadAll`, before `database.CreateCommand` is called, and throw `ArgumentOutOfRangeException` naming `duplicateIds`. That way a bad value fails before any command exists or any query runs, and not after the first row has been read. The helper's `default` branch would otherwise treat an unknown value as `KeepLast` silently. The check keeps that from happening.

The `Throw` case raises inside the `try`. The reader is a `using` declaration inside that block, so it is disposed when the exception leaves the block. The `finally` then disposes the command, just as it does for the existing failure of casting a NULL id. The comment in `finally` saying it runs on both success and failure, after the reader is disposed, stays true. No partial dictionary is returned in that case, because the `return summaries` after the `try` is never reached.

An example: suppose the query yields two rows, (id 5, OptionalNumber1 1) and then (id 5, OptionalNumber1 2). Under the present lines the result has one entry, key 5, whose `OptionalNumber1` is 2. With the new lines and the default, that is still the result. With `KeepFirst` the single entry for 5 has `OptionalNumber1` 1. With `Throw` the second row ends the load with an `InvalidOperationException` whose message contains 5, and the caller gets no dictionary.

A second example has no duplicates, say ids 1 and 2. All three policies give the same two-entry dictionary, identical to today's. The only extra cost is one `ContainsKey` lookup per row for the non-default policies. An empty result still returns an empty dictionary under every policy, as the doc comment says.

Some edge cases are left as they are. A NULL or non-long id still throws from the cast before the policy is consulted, as the existing comment states. The `idOrdinal >= 0` guard can leave `summary.id` at 0. In that situation every row shares key 0, and `Throw` would then report the second row as a duplicate of id 0. That is arguably more honest than today's silent collapse to one entry. I leave the guard itself untouched.

The header comment at the top of the file describes last-row-wins overwriting as part of what matches `CachedPage.LoadAll`. It needs rewording: last-row-wins is now the default rather than the only behaviour, and callers can choose otherwise. The `LoadAll` summary gains a sentence about the parameter, plus exception tags for the new argument check and for the strict mode. Everything else stays as it is: the query index, the column-name lookups, the NULL handling and the disposal order.

Tests should pin down four things. First, with duplicates in the result, the default and explicit `KeepLast` give the later row. Second, `KeepFirst` gives the earlier row. Third, `Throw` raises `InvalidOperationException` and still disposes the command. Fourth, an undefined enum value raises `ArgumentOutOfRangeException` without `CreateCommand` ever being called. A test with no duplicates should confirm that all three policies return the same dictionary as before.

@@ -2,8 +2,9 @@
  * Loads a narrower set of columns than CachedPage: the id, two nullable integers and one string,
  * looked up through the same StringTable entries CachedPage uses for its id, OptionalNumber1,
  * OptionalNumber2 and Text3, but run through its own query text. Rows go into a dictionary keyed
- * by id with the same NULL handling, last-row-wins overwriting and disposal order as
- * CachedPage.LoadAll.
+ * by id with the same NULL handling and disposal order as CachedPage.LoadAll. By default a
+ * repeated id overwrites the earlier row (last row wins), as CachedPage.LoadAll does; callers
+ * can instead ask LoadAll to keep the first row for an id or to fail on a repeated id.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
 		{
 		}
 		
+		/// <summary>
+		/// Chooses what LoadAll does when the result holds more than one row with the same id.
+		/// </summary>
+		internal enum DuplicateIdHandling
+		{
+			/// <summary>
+			/// A later row replaces the earlier summary for its id. This matches CachedPage.LoadAll.
+			/// </summary>
+			KeepLast = 0,
+
+			/// <summary>
+			/// The first row read for an id is kept and later rows with that id are ignored.
+			/// </summary>
+			KeepFirst = 1,
+
+			/// <summary>
+			/// A repeated id ends the load with an InvalidOperationException.
+			/// </summary>
+			Throw = 2,
+		}
+
 		internal long Id
 		{
 			get
@@ -53,10 +75,22 @@
 		}
 
 		/// <summary>
-		/// Returns an empty dictionary for an empty result.
+		/// Returns an empty dictionary for an empty result. <paramref name="duplicateIds"/> decides
+		/// which row is kept when the same id appears more than once; the default keeps the last
+		/// row, as before.
 		/// </summary>
-		internal static Dictionary<long, CachedPageSummary> LoadAll(SqliteDatabase database, DbConnection connection, DbTransaction transaction = null)
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="duplicateIds"/> is not a defined value; nothing is queried in that case.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// <paramref name="duplicateIds"/> is Throw and a row repeats an id already read.
+		/// </exception>
+		internal static Dictionary<long, CachedPageSummary> LoadAll(SqliteDatabase database, DbConnection connection, DbTransaction transaction = null, DuplicateIdHandling duplicateIds = DuplicateIdHandling.KeepLast)
 		{
+			if (duplicateIds != DuplicateIdHandling.KeepLast && duplicateIds != DuplicateIdHandling.KeepFirst && duplicateIds != DuplicateIdHandling.Throw)
+			{
+				throw new ArgumentOutOfRangeException(nameof(duplicateIds), duplicateIds, "Unknown duplicate id handling.");
+			}
 			Dictionary<long, CachedPageSummary> summaries = new Dictionary<long, CachedPageSummary>();
 			// The query index differs from CachedPage's, while the column-name indices below match
 			// it.
@@ -88,8 +122,9 @@
 					{
 						summary.text3 = ((reader.IsDBNull(text3Ordinal)) ? (null) : (reader.GetValue(text3Ordinal) as string));
 					}
-					// A repeated id replaces the earlier summary.
-					summaries[summary.id] = summary;
+					// What a repeated id does depends on duplicateIds; by default it replaces the
+					// earlier summary.
+					AddSummary(summaries, summary, duplicateIds);
 				}
 			}
 			finally
@@ -103,6 +138,33 @@
 			return summaries;
 		}
 
+		/// <summary>
+		/// Stores <paramref name="summary"/> under its id according to <paramref name="duplicateIds"/>.
+		/// </summary>
+		private static void AddSummary(Dictionary<long, CachedPageSummary> summaries, CachedPageSummary summary, DuplicateIdHandling duplicateIds)
+		{
+			switch (duplicateIds)
+			{
+				case DuplicateIdHandling.KeepFirst:
+					if (!summaries.ContainsKey(summary.id))
+					{
+						summaries.Add(summary.id, summary);
+					}
+					break;
+				case DuplicateIdHandling.Throw:
+					if (summaries.ContainsKey(summary.id))
+					{
+						throw new InvalidOperationException("Duplicate id " + summary.id + " in cached page summaries.");
+					}
+					summaries.Add(summary.id, summary);
+					break;
+				default:
+					// KeepLast: a repeated id replaces the earlier summary.
+					summaries[summary.id] = summary;
+					break;
+			}
+		}
+
 		private long id;
 
 		private string text3;
